An entity with no footprint markers reports an empty footprint, even when it has a footprint collider assigned that already covers the right cells. Designers must hand-place markers for plain box shapes. Let an entity opt in, from the inspector, to taking its footprint from that collider when its markers yield nothing. Entities that do not opt in, or that have working markers, must report exactly what they do now.

GetFootprint builds its set only from m_footprintMarkers: each non-null marker's position goes through Map.WorldToCoord, and whatever results is the footprint. If the list is empty, or every entry is null, the caller gets an empty set. The method's own summary says m_footprintCollider is not used here, so a simple rectangular entity needs markers placed by hand to say what its collider already says. MapEditableCtrl asks for footprints through this method, so an empty answer there probably means the entity claims no cells.

The collider should be a fallback and not a second source. Markers exist to describe shapes a box cannot, so mixing collider cells into a marker footprint would spoil those shapes. I only turn to the collider when the set is still empty after the marker loop, which also covers a list holding nothing but null entries. It must be opt-in as well, because some entities may rely on having no footprint. A single spacing value in the inspector does both jobs: zero, the default, keeps the present result, and a positive value turns the fallback on and sets how finely the collider is examined.

Converting the corners of the bounds and filling in the coordinates between them would be shorter, but it assumes map axes line up with world axes and that coordinates step by one. Nothing in this method promises that. Sampling points inside the bounds and passing each through Map.WorldToCoord relies only on the conversion the markers already use, and the HashSet absorbs repeats. Each point is also tested with OverlapPoint, so the empty corners of the bounds around a turned box add nothing. Samples sit at the centres of equal slices, never on the outer edge, so a collider that merely touches a neighbouring cell does not claim it.

Take a collider spanning (0, 0) to (2, 1), no markers and a spacing of 0.5. At present the set is empty. With the fallback there are 4 columns and 2 rows, with x at 0.25, 0.75, 1.25 and 1.75 and y at 0.25 and 0.75; if cells are one world unit square and aligned to the axes, that gives two coordinates. With the spacing at zero the same entity still gives an empty set, and one with a usable marker never reaches the sampling.

A spacing wider than a cell can skip cells, and a very small one costs many samples, so the field's comment should advise staying below the cell size. A collider smaller than the spacing still gets one sample per axis. A negative spacing counts as off. Tests should pin the default, marker precedence, the all-null list and the two-cell example. It still has to be checked that the collider's bounds are current when a footprint is requested right after the entity moves.

@@ -5,7 +5,7 @@
  * hook and unhook the gesture handlers. A tap made with no touches down starts editing, a press
  * selects, and a drag deselects, which first ends any edit that is running. Each state change is
  * published through the four entity events, and footprint coordinates come from marker child
- * transforms.
+ * transforms, or optionally from the footprint collider when the markers give none.
  */
 using Alvotia;
 using Alvotia.EntityManagement;
@@ -53,6 +53,12 @@
         /// </summary>
 
         [SerializeField] protected System.Collections.Generic.List<Transform> m_footprintMarkers = new System.Collections.Generic.List<Transform>();
+        /// <summary>
+        /// Largest world distance between the points sampled inside m_footprintCollider when the
+        /// markers give no footprint. Keep it below the size of a map cell, or cells can be missed.
+        /// Zero or less turns the collider fallback off.
+        /// </summary>
+        [SerializeField] protected float                        m_footprintSampleSpacing = 0f;
         [Header("Sfx Players")]
 
 		[SerializeField] private Alvotia.Audio.SfxPlayer			m_onTappedSfx;
@@ -378,7 +384,8 @@
         /// <summary>
         /// Collects the map coordinate of each non-null marker. The set drops markers that convert
         /// to the same coordinate, so three markers over two cells give two entries. With no
-        /// markers the set is empty, and m_footprintCollider is not used here.
+        /// usable markers the set is filled from m_footprintCollider if m_footprintSampleSpacing is
+        /// above zero, and is empty otherwise.
         /// </summary>
         public void GetFootprint(out System.Collections.Generic.HashSet<Vector2> coords)
         {
@@ -389,6 +396,37 @@
                 if (m_footprintMarkers[i] != null)
                 {
                     coords.Add(Map.WorldToCoord(m_footprintMarkers[i].position));
+                }
+            }
+
+            if (coords.Count == 0 && m_footprintSampleSpacing > 0f && m_footprintCollider != null)
+            {
+                AddColliderFootprint(coords);
+            }
+        }
+
+        /// <summary>
+        /// Splits the collider's bounds into equal slices no wider than the sample spacing and adds
+        /// the map coordinate of each slice centre that lies inside the collider.
+        /// </summary>
+        private void AddColliderFootprint(System.Collections.Generic.HashSet<Vector2> coords)
+        {
+            Bounds bounds = m_footprintCollider.bounds;
+            int columns = Mathf.Max(1, Mathf.CeilToInt(bounds.size.x / m_footprintSampleSpacing));
+            int rows = Mathf.Max(1, Mathf.CeilToInt(bounds.size.y / m_footprintSampleSpacing));
+            for (int x = 0; x < columns; ++x)
+            {
+                for (int y = 0; y < rows; ++y)
+                {
+                    Vector3 point = new Vector3(
+                        bounds.min.x + (x + 0.5f) * bounds.size.x / columns,
+                        bounds.min.y + (y + 0.5f) * bounds.size.y / rows,
+                        transform.position.z);
+                    // The bounds of a turned box have corners that the box itself does not cover.
+                    if (m_footprintCollider.OverlapPoint(point))
+                    {
+                        coords.Add(Map.WorldToCoord(point));
+                    }
                 }
             }
         }
